Workshop prop items are reused as the inventory changes, but a reused item does not fully let go of what it showed before. When an item that showed a hero soul is given an ordinary prop, its background keeps the hero soul sprite name while the atlas goes back to the main one. Moving from one hero soul to another probably leaves the old soul icon under iconRoot beside the new one. Setting the resource to null leaves the last picture on screen. A reused or emptied item should look exactly like a freshly built one.

The item is pooled. Resources are handed to it through the Resource setter, and the workshop clears it with `item.Resource = null` before giving it something else. So one component can show a hero soul, then a prop, then another hero soul. The drawing code, though, is written as if each item were fresh from the prefab. Each branch sets only the properties it cares about and trusts everything else to still be at its prefab value.

The clearest case is the background. In the hero soul branch of UpdateQuality, both outlineSprite and backgroundSprite switch to personAtlas, and backgroundSprite.spriteName becomes `hero_soul_bg_{quality}`. The ordinary branch switches both atlases back to mainAtlas, sets the outline sprite name and the two gradient colours from the Constant arrays, and never touches backgroundSprite.spriteName.

Take an item that showed a quality 3 hero soul. Its background is "hero_soul_bg_3" in the person atlas. Reuse it for a quality 1 prop and the background atlas becomes Main, the colours come from index 0 of the colour arrays, but the name is still "hero_soul_bg_3". That name is looked up in an atlas that almost certainly does not have it. Under the new code, the ordinary branch also puts backgroundSprite.spriteName back to the name the prefab was built with, so the same prop gets the plain gradient background it would have had on a fresh item.

The icon side has the same flaw. The hero soul branch scales iconRoot to 1.6, and nothing ever scales it back. That is invisible while the ordinary branch deactivates iconRoot, but the root is then left in a state the prefab never had. More serious is that every hero soul assignment calls ItemHelper.GetIconItem(adaptedData, iconRoot), and nothing ever removes what a previous call put there. GetIconItem most likely instantiates a new icon item under the given parent. If so, a reused hero soul item collects one icon per assignment, and the oldest sits first in the hierarchy. The workshop checks read `iconRoot.GetComponentsInChildren<BaseIconItem>()[0]`, which would then return the stale icon. Even when only one icon is drawn on top, the old ones still sit there with their own widgets.

The third gap is the null case. The setter comment says outright that assigning null leaves the display as it was. UpdateCountLabel already has a null branch that writes "0", so an empty state was clearly intended, but nothing ever reaches it after a resource was shown. A recycled item that becomes visible again before its next resource is assigned would show the old icon and count.

I considered patching only the missing background line, since that is the bug you can see. That would leave the icon pile-up and the empty state, and both come from the same cause. The item has no notion of its prefab state and no single place that removes what a previous resource built. So I want three things. First, the prefab values are recorded once. Second, one routine empties iconRoot. Third, one routine puts the whole item back to that recorded state when the resource becomes null.

For the recorded state I capture outline sprite name and atlas, background sprite name, atlas and both gradient colours, and the iconRoot local scale. I take the atlases from the widgets rather than assuming mainAtlas, because reset means "as built". The ordinary drawing path still sets mainAtlas explicitly, as it does today.

The capture sits behind a recorded flag and is called from Awake and again at the top of UpdateAll and of the reset. Awake alone is not enough. If an instance is created inactive and handed a resource before it ever wakes, the first UpdateAll must capture before it changes anything. Otherwise a late Awake would record hero soul values as the defaults. The flag makes the later calls no-ops, so the values always come from the untouched prefab.

Emptying iconRoot has a Unity subtlety. Destroy is deferred to the end of the frame. If I only destroyed the old icon children, a GetComponentsInChildren call in the same frame, right after the new icon is built, would still find the old ones first. So each child is deactivated, detached from iconRoot, and then destroyed. I walk the children from the last index down, because detaching shrinks childCount as I go.

This runs at the start of UpdateIcon for every non-null resource. An ordinary resource therefore also drops a leftover soul icon, and a hero soul always ends up with exactly the one icon GetIconItem just built. If GetIconItem instead reuses an existing child, this only means it builds a fresh one each time, which is correct either way.

To keep UpdateIcon readable with the extra step, I split the two branches into their own methods, one for the hero soul and one for the common icon. The hero soul method keeps its scale, its disabled sprite, texture and highlight, and its ItemHelper calls unchanged. The common method adds resetting iconRoot.localScale to the recorded value.

The setter gains an else branch that calls the reset when the new value is null. The reset empties iconRoot, restores its scale and deactivates it, and turns commonContent back on. It disables iconSprite, iconTexture and highlightSprite so no old picture shows. It puts outline and background back to their recorded atlases, names and colours, and lets UpdateCountLabel take its existing null branch to write "0". I update the setter comment and the file header to say that null now empties the item and that a soul icon replaces the previous one.

Some things deliberately stay as they are. The unsubscribe from the old resource still happens first. OnResourceCountChanged still runs from UpdateAll and still recycles at a count of 0 or below. ItemOnClick and ConfirmCallback are untouched. The reset never reaches OnResourceCountChanged, which dereferences mResource and would fail on null. Detaching the icon children only affects objects under iconRoot, so the PropResourceItems under the workshop grid, and their names, are unchanged.

A test should pin down the sequences that break today. Assign a hero soul, then a prop, on the same item. Expect the background sprite name to equal the prefab's and iconRoot to have no BaseIconItem children. Assign two different hero souls in a row and expect exactly one BaseIconItem under iconRoot, showing the second hero's sprite. Assign null after a prop and expect countLabel.text to read "0" and iconSprite to be disabled. The existing single-assignment checks on sprite names, atlas name, colours and commonContent should pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Shows one resource or hero soul in the workshop with its icon, quality frame and count, and
  * keeps the count current. Assigning Resource moves the count-change subscription to the new
- * resource and redraws everything through UpdateAll. Hero souls use an icon built by ItemHelper
- * under iconRoot and the person atlas; other resources use the plain sprite and the main atlas.
- * When the count drops to 0 or below, the item hands itself back to the workshop UI for recycling.
- * Awake loads both atlases, so they are ready before any resource is assigned.
+ * resource and redraws everything through UpdateAll; assigning null empties the item back to the
+ * state its prefab was built with. Hero souls use an icon built by ItemHelper under iconRoot,
+ * which replaces any icon built there before, and the person atlas; other resources use the
+ * plain sprite and the main atlas, with the background sprite and iconRoot scale taken back to
+ * the prefab's. When the count drops to 0 or below, the item hands itself back to the workshop
+ * UI for recycling. Awake loads both atlases and records the prefab state, so both are ready
+ * before any resource is assigned.
  */
 using UnityEngine;
 
@@ -29,7 +32,8 @@
         set
         {
             // Unsubscribing from the old resource stops its count changes from reaching this item
-            // after reuse. Assigning null leaves the display as it was.
+            // after reuse. Assigning null empties the display, so a recycled item shows nothing
+            // of its last resource.
             if(mResource != null)
             {
                 mResource.Event_CountChanged -= OnResourceCountChanged;
@@ -40,16 +44,89 @@
                 mResource.Event_CountChanged += OnResourceCountChanged;
                 UpdateAll();
             }
+            else
+            {
+                ResetDisplay();
+            }
         }
     }
 
     private UIAtlas mainAtlas;
     private UIAtlas personAtlas;
+
+    // Prefab state, recorded once before anything is drawn, so a reused item can be put back the
+    // way it was built.
+    private bool defaultsRecorded;
+    private UIAtlas defaultOutlineAtlas;
+    private string defaultOutlineSpriteName;
+    private UIAtlas defaultBackgroundAtlas;
+    private string defaultBackgroundSpriteName;
+    private Color defaultBackgroundTopColor;
+    private Color defaultBackgroundBottomColor;
+    private Vector3 defaultIconRootScale;
     
     void Awake()
     {
         mainAtlas = Resources.Load("Atlas/Main", typeof(UIAtlas)) as UIAtlas;
         personAtlas = Resources.Load("Atlas/Person", typeof(UIAtlas)) as UIAtlas;
+        RecordDefaults();
+    }
+
+    // Records the prefab state the first time it is called. It also runs before the first
+    // redraw, so an item given a resource before Awake still records the untouched prefab.
+    private void RecordDefaults()
+    {
+        if(defaultsRecorded)
+        {
+            return;
+        }
+        defaultsRecorded = true;
+
+        defaultOutlineAtlas = outlineSprite.atlas;
+        defaultOutlineSpriteName = outlineSprite.spriteName;
+        defaultBackgroundAtlas = backgroundSprite.atlas;
+        defaultBackgroundSpriteName = backgroundSprite.spriteName;
+        defaultBackgroundTopColor = backgroundSprite.TopColor;
+        defaultBackgroundBottomColor = backgroundSprite.BottomColor;
+        defaultIconRootScale = iconRoot.localScale;
+    }
+
+    // Removes every icon item built under iconRoot. Each one is detached before it is destroyed,
+    // so a newly built icon is the only child right away, not only at the end of the frame.
+    private void ClearIconRoot()
+    {
+        for(int i = iconRoot.childCount - 1; i >= 0; i--)
+        {
+            Transform child = iconRoot.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
+
+    // Puts the item back into the empty state its prefab was built with: no icon, the recorded
+    // frame and a count of 0.
+    private void ResetDisplay()
+    {
+        RecordDefaults();
+
+        ClearIconRoot();
+        iconRoot.localScale = defaultIconRootScale;
+        iconRoot.gameObject.SetActive(false);
+        commonContent.SetActive(true);
+
+        iconSprite.enabled = false;
+        iconTexture.enabled = false;
+        highlightSprite.enabled = false;
+
+        outlineSprite.atlas = defaultOutlineAtlas;
+        outlineSprite.spriteName = defaultOutlineSpriteName;
+        backgroundSprite.atlas = defaultBackgroundAtlas;
+        backgroundSprite.spriteName = defaultBackgroundSpriteName;
+        backgroundSprite.TopColor = defaultBackgroundTopColor;
+        backgroundSprite.BottomColor = defaultBackgroundBottomColor;
+
+        UpdateCountLabel();
     }
 
     private void Clear()
@@ -63,6 +140,7 @@
     //更新所有UI显示
     private void UpdateAll()
     {
+        RecordDefaults();
         UpdateIcon();
         UpdateQuality();
         UpdateCountLabel();
@@ -78,32 +156,48 @@
             return;
         }
 
+        // The icon a previous resource built under iconRoot is dropped first, so a reused item
+        // never keeps a stale hero soul icon.
+        ClearIconRoot();
+
         if(mResource is ResourceAgentForHeroSoul)
         {
-            commonContent.SetActive(false);
-            iconRoot.gameObject.SetActive(true);
-            // A hero soul icon is a separate item built under iconRoot and scaled up, so the plain
-            // sprite, texture and highlight are turned off.
-            iconRoot.localScale = new Vector3(1.6f,1.6f,1.6f);
-            iconSprite.enabled = false;
-            iconTexture.enabled = false;
-            highlightSprite.enabled = false;
-
-            BaseAdaptedItemData adaptedData = ItemHelper.CreateAdaptedItemData((int)(mResource as ResourceAgentForHeroSoul).HeroSoul.Hero.Id, ItemType.HeroSoul);
-            ItemHelper.GetIconItem(adaptedData, iconRoot);
-        }
-        else
-        {
-            commonContent.SetActive(true);
-            iconRoot.gameObject.SetActive(false);
-
-            iconSprite.spriteName = mResource.SpriteNameText;
-            iconSprite.enabled = true;
-            iconTexture.enabled = false;
-            highlightSprite.enabled = true;
-
-            iconSprite.MakePixelPerfect();
-        }
+            ShowHeroSoulIcon(mResource as ResourceAgentForHeroSoul);
+        }
+        else
+        {
+            ShowCommonIcon();
+        }
+    }
+
+    void ShowHeroSoulIcon(ResourceAgentForHeroSoul heroSoulResource)
+    {
+        commonContent.SetActive(false);
+        iconRoot.gameObject.SetActive(true);
+        // A hero soul icon is a separate item built under iconRoot and scaled up, so the plain
+        // sprite, texture and highlight are turned off.
+        iconRoot.localScale = new Vector3(1.6f,1.6f,1.6f);
+        iconSprite.enabled = false;
+        iconTexture.enabled = false;
+        highlightSprite.enabled = false;
+
+        BaseAdaptedItemData adaptedData = ItemHelper.CreateAdaptedItemData((int)heroSoulResource.HeroSoul.Hero.Id, ItemType.HeroSoul);
+        ItemHelper.GetIconItem(adaptedData, iconRoot);
+    }
+
+    void ShowCommonIcon()
+    {
+        commonContent.SetActive(true);
+        iconRoot.gameObject.SetActive(false);
+        // A hero soul shown earlier scaled iconRoot up; the hidden root goes back to the prefab.
+        iconRoot.localScale = defaultIconRootScale;
+
+        iconSprite.spriteName = mResource.SpriteNameText;
+        iconSprite.enabled = true;
+        iconTexture.enabled = false;
+        highlightSprite.enabled = true;
+
+        iconSprite.MakePixelPerfect();
     }
 
     void UpdateQuality()
@@ -132,6 +226,9 @@
             
             // Quality starts at 1, so quality 1 reads index 0 of each constant array.
             outlineSprite.spriteName = Constant.qualityOutlineSpriteNameArray[mResource.ResourceData.Quality - 1];
+            // A hero soul shown earlier renamed the background; the prefab's sprite comes back so
+            // the name is one the main atlas has.
+            backgroundSprite.spriteName = defaultBackgroundSpriteName;
             backgroundSprite.TopColor = Constant.propItemTopColorArray[mResource.ResourceData.Quality - 1];
             backgroundSprite.BottomColor = Constant.propItemBottomColorArray[mResource.ResourceData.Quality - 1];
         }
